Upgrade progress can't be reset, and a missing save reads as all zeros. On a first launch, or after the upgrade keys are removed, `Load` reads every level as 0 and `niv_docks` as 0. That is below the level 1 start that `Init` gives, and it leaves the dock flags as they were.

Loading should give the `Init` starting values for anything that was never saved. Values that were saved must load unchanged. There should also be a way to erase only the saved upgrade progress, so a player can start over. It must not touch other saved data, and it must leave the instance back at the defaults.

Right now `Load` reads every value with the one-argument `PlayerPrefs.GetInt`, which returns 0 for a missing key. The comment above it says so: a first load gives level 0 everywhere, and `niv_docks` 0 matches none of the cases in `UpdateUnactiveDocks`, so the active flags keep whatever they held.

It also sets each `niv_fire[i]` to a fresh `FIRE_UPGRADE` before reading, so those fields start at 0 as well. Nothing else in the class brings a missing key back to a sensible value. There is also no way to take saved upgrades back out of PlayerPrefs: `Save` only writes and `Load` only reads.

The zero levels matter to the rest of the game. `GameData` adds `upgrades.niv_docks - 1` and `niv_speed - 1` into a running value, which becomes -1 each at level 0. `Spaceship` scales the ship with `(11 - niv_size) / 15f + 0.5f`, which is about 1.233 at size 0 against about 1.167 at size 1. So a player without a save does not start at the state `Init` describes.

I want the missing-key case to mean "use the default". The cleanest default is `Init` itself, which already holds the starting values. `Load` will call `Init()` first. Each `GetInt` then passes the field's current value as the fallback, and the fresh `FIRE_UPGRADE` assignment goes away so the per-fire defaults from `Init` survive. A key that exists is read as before, including a saved 0. Only keys that were never written change their result.

I prefer this to writing literal 1s as fallbacks inside `Load`. Literals would duplicate `Init`'s numbers and drift the first time someone tunes the defaults. Calling `Init` keeps one source of truth.

Another option is to test `PlayerPrefs.HasKey` on one key and call `Init` when it is absent. That handles a brand-new install but not a save that lacks some keys. The per-key fallback covers both.

For the dock types, the fallback becomes `Init`'s `Fire.Type._0_FIRE_DOT` instead of the raw cast of 0. That is probably the same value, since it is the type named with 0, so a missing dock type should load as before.

The reset is the second half of the same need. A new `DeleteSave` method removes exactly the keys that `Save` writes, using `PlayerPrefs.DeleteKey` and not `DeleteAll`. `GameData` and possibly other code keep their own values in PlayerPrefs, and those must survive. It then calls `PlayerPrefs.Save()` so the deletion reaches disk at once, just as `Save` does. Finally it calls `Init()`, so the in-memory instance matches what a following `Load` will produce.

Because the fallback change, any later `Load` after a reset returns the defaults rather than zeros. Without that change, a reset would be worse than useless: it would leave a player at level 0.

With three methods now naming the same keys, I am moving the key strings into private constants. The comment in `Load` already warns that `Save` must keep the same names, and a third copy in `DeleteSave` would make a typo there silently leave a key behind. The strings stay character for character: "niv_speed", "niv_resistance" for the shield, "niv_size", "niv_bomb", "niv_docks", the prefixes "niv_damages", "niv_frequence" and "niv_size" followed by the fire index, and "niv_docksType" followed by the dock index. Existing saves load exactly as they did.

The per-fire size prefix equals the ship size key. The keys still differ because an index is always appended: ship size is "niv_size", fire type 1 is "niv_size1". I keep them as two constants because they mean different things. The constants are private, so no caller sees a new name. `MAX_DOCKS`, the fields, `Init`, `Set`, `Save` and `Load` keep their signatures. The file header comment and the comment inside `Load` both describe the old zero behaviour and need rewriting.

Take a fresh install, with no keys at all. Today `Load` gives `niv_speed` 0, `niv_docks` 0 and every `niv_fire` entry 0, and the active flags stay at whatever pattern they had before. After the change it gives `niv_speed` 1 and `niv_docks` 1, with all fire levels at 1. `UpdateUnactiveDocks` then sets the flags to false, false, true, false, false. Now take a save with "niv_docks" 3 and "niv_speed" 4. Both versions load 3 and 4, with flags false, true, true, true, false.

One behaviour shifts deliberately for a saved `niv_docks` of 0, which can exist if the game saved after a zero load. The flags used to be left as they were. Now they are the centre-only pattern that `Init` left, because `Init` ran first and `UpdateUnactiveDocks` ignores 0. The zeros in such an old save are real keys, so they still load as zeros. Fixing existing data is a separate matter, and I do not want `Load` to second-guess saved values.

Calling `Init` inside `Load` also resets any fields that `Load` then overwrites. That is harmless, since every field it touches is read back. The active flags are derived at the end either way.

Tests should pin down four things. After `DeleteSave`, a `Load` gives the same levels, dock types and active flags as a fresh `Init`. A `Save` then `Load` round trip keeps non-default values, including a saved 0 for a fire level. `DeleteSave` leaves an unrelated PlayerPrefs key in place. And after `DeleteSave` the instance itself already equals the `Init` state without a `Load`.

@@ -1,7 +1,9 @@
 /*
  * Stores the upgrade levels: ship-wide levels, per fire type levels, and for each dock its fire
  * type and whether it is active. Init and InitTuto fill defaults, Set copies another instance, and
- * Load and Save round-trip through PlayerPrefs. Init, InitTuto, Set and Load finish with
+ * Load and Save round-trip through PlayerPrefs. Load starts from the Init defaults, so a key that
+ * was never saved keeps its default instead of reading as 0, and DeleteSave erases the saved
+ * upgrade keys and returns this instance to those defaults. Init, InitTuto, Set and Load finish with
  * UpdateUnactiveDocks, which derives the active flags from niv_docks, so those flags are never
  * persisted.
  */
@@ -15,6 +17,21 @@
     /// Spaceship.CreateFire.
     /// </summary>
     public const int MAX_DOCKS = 5;
+
+    /// <summary>
+    /// PlayerPrefs key names shared by Load, Save and DeleteSave. They must not change, or existing
+    /// saves stop loading. The shield level keeps the key "niv_resistance" and the fire rate the
+    /// prefix "niv_frequence". The per fire and per dock keys are the prefix followed by the index.
+    /// </summary>
+    private const string KEY_SPEED = "niv_speed";
+    private const string KEY_SHIELD = "niv_resistance";
+    private const string KEY_SIZE = "niv_size";
+    private const string KEY_BOMB = "niv_bomb";
+    private const string KEY_DOCKS = "niv_docks";
+    private const string KEY_FIRE_DAMAGES = "niv_damages";
+    private const string KEY_FIRE_FIRERATE = "niv_frequence";
+    private const string KEY_FIRE_SIZE = "niv_size";
+    private const string KEY_DOCK_TYPE = "niv_docksType";
 
     public struct FIRE_UPGRADE
     {
@@ -185,26 +202,27 @@
 
     public void Load()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a first load gives level 0 everywhere
-        // and niv_docks 0 leaves the active flags as they were. The shield level uses the key
-        // "niv_resistance", and Save must keep the same key names.
-        niv_speed = PlayerPrefs.GetInt("niv_speed");
-        niv_shield = PlayerPrefs.GetInt("niv_resistance");
-        niv_size = PlayerPrefs.GetInt("niv_size");
-        niv_bomb = PlayerPrefs.GetInt("niv_bomb");
-        niv_docks = PlayerPrefs.GetInt("niv_docks");
-       
-        for (int i = 0; i < (int)Fire.Type.COUNT; i++)
-        {
-            niv_fire[i] = new FIRE_UPGRADE();
-            niv_fire[i].niv_damages = PlayerPrefs.GetInt("niv_damages" + i);
-            niv_fire[i].niv_firerate = PlayerPrefs.GetInt("niv_frequence" + i);
-            niv_fire[i].niv_size = PlayerPrefs.GetInt("niv_size" + i);
-        }
-
-        for (int i = 0; i < MAX_DOCKS; i++)
-        {
-            niv_docksType[i] = (Fire.Type)PlayerPrefs.GetInt("niv_docksType" + i);
+        // Start from the Init defaults and pass the current value as the fallback of each GetInt,
+        // so a missing key (first launch, or after DeleteSave) keeps its default instead of 0.
+        // Keys that exist are read unchanged, including a saved 0.
+        Init();
+
+        niv_speed = PlayerPrefs.GetInt(KEY_SPEED, niv_speed);
+        niv_shield = PlayerPrefs.GetInt(KEY_SHIELD, niv_shield);
+        niv_size = PlayerPrefs.GetInt(KEY_SIZE, niv_size);
+        niv_bomb = PlayerPrefs.GetInt(KEY_BOMB, niv_bomb);
+        niv_docks = PlayerPrefs.GetInt(KEY_DOCKS, niv_docks);
+
+        for (int i = 0; i < (int)Fire.Type.COUNT; i++)
+        {
+            niv_fire[i].niv_damages = PlayerPrefs.GetInt(KEY_FIRE_DAMAGES + i, niv_fire[i].niv_damages);
+            niv_fire[i].niv_firerate = PlayerPrefs.GetInt(KEY_FIRE_FIRERATE + i, niv_fire[i].niv_firerate);
+            niv_fire[i].niv_size = PlayerPrefs.GetInt(KEY_FIRE_SIZE + i, niv_fire[i].niv_size);
+        }
+
+        for (int i = 0; i < MAX_DOCKS; i++)
+        {
+            niv_docksType[i] = (Fire.Type)PlayerPrefs.GetInt(KEY_DOCK_TYPE + i, (int)niv_docksType[i]);
         }
         UpdateUnactiveDocks();
     }
@@ -212,23 +230,52 @@
     public void Save()
     {        
         // PlayerPrefs.Save at the end writes the values to disk at once.
-        PlayerPrefs.SetInt("niv_speed", niv_speed);
-        PlayerPrefs.SetInt("niv_resistance", niv_shield);
-        PlayerPrefs.SetInt("niv_size", niv_size);
-        PlayerPrefs.SetInt("niv_bomb", niv_bomb);
-        PlayerPrefs.SetInt("niv_docks", niv_docks);
+        PlayerPrefs.SetInt(KEY_SPEED, niv_speed);
+        PlayerPrefs.SetInt(KEY_SHIELD, niv_shield);
+        PlayerPrefs.SetInt(KEY_SIZE, niv_size);
+        PlayerPrefs.SetInt(KEY_BOMB, niv_bomb);
+        PlayerPrefs.SetInt(KEY_DOCKS, niv_docks);
       
         for (int i = 0; i < (int)Fire.Type.COUNT; i++)
         {
-            PlayerPrefs.SetInt("niv_damages" + i, niv_fire[i].niv_damages);
-            PlayerPrefs.SetInt("niv_frequence" + i, niv_fire[i].niv_firerate);
-            PlayerPrefs.SetInt("niv_size" + i, niv_fire[i].niv_size);
-        }
-
-        for (int i = 0; i < MAX_DOCKS; i++)
-        {
-            PlayerPrefs.SetInt("niv_docksType" + i, (int)niv_docksType[i]);
+            PlayerPrefs.SetInt(KEY_FIRE_DAMAGES + i, niv_fire[i].niv_damages);
+            PlayerPrefs.SetInt(KEY_FIRE_FIRERATE + i, niv_fire[i].niv_firerate);
+            PlayerPrefs.SetInt(KEY_FIRE_SIZE + i, niv_fire[i].niv_size);
+        }
+
+        for (int i = 0; i < MAX_DOCKS; i++)
+        {
+            PlayerPrefs.SetInt(KEY_DOCK_TYPE + i, (int)niv_docksType[i]);
         }    
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Erases only the keys written by Save, leaving any other PlayerPrefs data in place, writes the
+    /// deletion to disk at once and puts this instance back to the Init defaults, which a following
+    /// Load also returns.
+    /// </summary>
+    public void DeleteSave()
+    {
+        PlayerPrefs.DeleteKey(KEY_SPEED);
+        PlayerPrefs.DeleteKey(KEY_SHIELD);
+        PlayerPrefs.DeleteKey(KEY_SIZE);
+        PlayerPrefs.DeleteKey(KEY_BOMB);
+        PlayerPrefs.DeleteKey(KEY_DOCKS);
+
+        for (int i = 0; i < (int)Fire.Type.COUNT; i++)
+        {
+            PlayerPrefs.DeleteKey(KEY_FIRE_DAMAGES + i);
+            PlayerPrefs.DeleteKey(KEY_FIRE_FIRERATE + i);
+            PlayerPrefs.DeleteKey(KEY_FIRE_SIZE + i);
+        }
+
+        for (int i = 0; i < MAX_DOCKS; i++)
+        {
+            PlayerPrefs.DeleteKey(KEY_DOCK_TYPE + i);
+        }
+        PlayerPrefs.Save();
+
+        Init();
+    }
 }
